The trip summary view exposes the distance and its unit as two separate values, so every page that shows "12.35 km" has to stitch the number and the unit together in its own markup. Each page picks its own rounding and spacing, and each has to handle a missing unit by hand. The view should offer one ready-to-bind distance text that stays current whenever the distance or the unit changes. It should round sensibly by default, let a page choose a different number format, and show only the number when no unit is set.

Right now the control registers `TripDistanceProperty` as a decimal and `TripDistanceUnitProperty` as a string. Neither has a change callback, and nothing in the class combines them. Whatever displays "distance with its unit" has to do the joining itself, probably with a multi-binding or two labels side by side in the XAML or on each page. The formatting rules, such as how many decimals to show, whether to put a space before the unit, and what to do when the unit is null, end up spread across callers. A raw decimal like 12.345 reaches the screen unrounded unless someone remembers a string format.

I want the control to own this. I'll add a read-only bindable property, `DistanceText`, that the control keeps up to date itself. I'll also add a settable `TripDistanceFormat` so a page can still choose its own precision. The text depends on three inputs: the distance, the unit and the format. So all three registrations get the same `propertyChanged: OnDistanceChanged` callback, which casts the bindable to the control and calls one instance method, `UpdateDistanceText`. Having one method build the string means there is a single rule for rounding and spacing.

I considered deriving the text on the fly in a plain CLR getter, but bindings would never hear about it changing, because nothing raises a notification. The codebase already relies on BindableProperty for change notification, so a read-only BindableProperty created through `BindableProperty.CreateReadOnly` fits. It gives the public `DistanceTextProperty` for bindings, while the `BindablePropertyKey` stays private so only the control can write the value. The CLR `DistanceText` has a private setter that goes through the key. I also considered handling `TripCountText` the same way, deriving it from `TripCount`. The existing doc comment states plainly that callers set both, and changing that would override text pages already supply, so I'm leaving it alone.

For the format I'm using "0.##" as the default, with `decimal.ToString(format)` under the current culture. This trims trailing zeros and caps the output at two decimals, which suits a summary tile. For example, with `TripDistance` at 12.345 and `TripDistanceUnit` at "km", there is no combined value today. With the new lines, `DistanceText` is "12.35 km" in a culture that uses a dot, or "12,35 km" in one that uses a comma, because decimal formatting rounds the last digit. With a distance of 3 and a unit left at null, the result is just "3", with no trailing space, because `UpdateDistanceText` only appends the unit when `string.IsNullOrWhiteSpace(TripDistanceUnit)` is false. A page that wants whole numbers can set `TripDistanceFormat` to "0", and 12.345 then shows as "12 km".

There's one subtlety with defaults. Property-changed callbacks only fire when a value actually changes, so a control whose distance, unit and format are never set would never compute any text, and `DistanceText` would stay null. To avoid that, the constructor calls `UpdateDistanceText()` after `InitializeComponent()`. A fresh control then reads "0", which matches what the numeric property already holds, since the existing comment notes that decimals start at zero.

Registering the callbacks uses the named `propertyChanged:` argument. This leaves `defaultValue` unset on `TripDistanceProperty` and `TripDistanceUnitProperty`, so they keep starting at zero and null, and the summary comment above the registrations stays true. The new format property does have a default. I'm declaring it after `ScoreProperty` with its own doc comment, rather than among the properties that the "registered without defaults" comment describes, so neither comment becomes false.

Existing callers are unaffected. `TripDistance`, `TripDistanceUnit` and every other property keep their names, types and default values. The only visible change is that the control now also exposes `TripDistanceFormat`, `DistanceText` and their BindableProperty fields. A page that already builds its own distance string keeps working and can switch over when convenient.

There are a few edge cases. A null or empty `TripDistanceFormat` is passed straight to `decimal.ToString`, which treats it as the general format, so clearing the format still produces a number. An invalid standard format specifier would throw, just as it would anywhere `ToString` is given a bad format. I'm not masking that, because it is a programming error on the page's side. The unit is appended verbatim, including any inner spacing the caller chose. Negative distances aren't expected, but they would format with a minus sign as usual.

A test should check four things. A new control reports "0". Setting the distance to 12.345 and the unit to "km" yields "12.35 km" under an invariant or dot-decimal culture. Clearing the unit back to null drops the suffix. Changing `TripDistanceFormat` to "0" re-renders immediately, without touching the distance. It should also confirm that binding to `DistanceTextProperty` receives a change notification each time one of the three inputs changes.

@@ -16,8 +16,8 @@
     /// </summary>
     public static readonly BindableProperty TripCountProperty = BindableProperty.Create(nameof(TripCount), typeof(int), typeof(TripAndEventSummary));
     public static readonly BindableProperty TripCountTextProperty = BindableProperty.Create(nameof(TripCountText), typeof(string), typeof(TripAndEventSummary));
-    public static readonly BindableProperty TripDistanceProperty = BindableProperty.Create(nameof(TripDistance), typeof(decimal), typeof(TripAndEventSummary));
-    public static readonly BindableProperty TripDistanceUnitProperty = BindableProperty.Create(nameof(TripDistanceUnit), typeof(string), typeof(TripAndEventSummary));
+    public static readonly BindableProperty TripDistanceProperty = BindableProperty.Create(nameof(TripDistance), typeof(decimal), typeof(TripAndEventSummary), propertyChanged: OnDistanceChanged);
+    public static readonly BindableProperty TripDistanceUnitProperty = BindableProperty.Create(nameof(TripDistanceUnit), typeof(string), typeof(TripAndEventSummary), propertyChanged: OnDistanceChanged);
     public static readonly BindableProperty TripDurationProperty = BindableProperty.Create(nameof(TripDuration), typeof(decimal), typeof(TripAndEventSummary));
     public static readonly BindableProperty EventCountProperty = BindableProperty.Create(nameof(EventCount), typeof(int), typeof(TripAndEventSummary));
     /// <summary>
@@ -25,11 +25,22 @@
     /// reads that same instance.
     /// </summary>
     public static readonly BindableProperty ScoreProperty = BindableProperty.Create(nameof(Score), typeof(ScoreModel), typeof(TripAndEventSummary), new ScoreModel());
+    /// <summary>
+    /// Numeric format applied to TripDistance when building DistanceText; by default at most two decimals.
+    /// </summary>
+    public static readonly BindableProperty TripDistanceFormatProperty = BindableProperty.Create(nameof(TripDistanceFormat), typeof(string), typeof(TripAndEventSummary), "0.##", propertyChanged: OnDistanceChanged);
+    /// <summary>
+    /// DistanceText is read-only: only this control writes it, whenever the distance, its unit or the format changes.
+    /// </summary>
+    private static readonly BindablePropertyKey DistanceTextPropertyKey = BindableProperty.CreateReadOnly(nameof(DistanceText), typeof(string), typeof(TripAndEventSummary), null);
+    public static readonly BindableProperty DistanceTextProperty = DistanceTextPropertyKey.BindableProperty;
 
     public TripAndEventSummary()
     {
         // Builds the child views declared in the paired XAML.
         InitializeComponent();
+        // Change callbacks only fire on changes, so build the initial text from the defaults here.
+        UpdateDistanceText();
     }
 
     public int TripCount
@@ -59,6 +70,21 @@
         set => SetValue(TripDistanceUnitProperty, value);
     }
 
+    public string TripDistanceFormat
+    {
+        get => (string)GetValue(TripDistanceFormatProperty);
+        set => SetValue(TripDistanceFormatProperty, value);
+    }
+
+    /// <summary>
+    /// TripDistance formatted with TripDistanceFormat, followed by TripDistanceUnit when one is set.
+    /// </summary>
+    public string DistanceText
+    {
+        get => (string)GetValue(DistanceTextProperty);
+        private set => SetValue(DistanceTextPropertyKey, value);
+    }
+
     public decimal TripDuration
     {
         get => (decimal)GetValue(TripDurationProperty);
@@ -76,4 +102,15 @@
         get => (ScoreModel) GetValue(ScoreProperty);
         set => SetValue(ScoreProperty, value);
     }
+
+    static void OnDistanceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((TripAndEventSummary)bindable).UpdateDistanceText();
+    }
+
+    void UpdateDistanceText()
+    {
+        var number = TripDistance.ToString(TripDistanceFormat);
+        DistanceText = string.IsNullOrWhiteSpace(TripDistanceUnit) ? number : $"{number} {TripDistanceUnit}";
+    }
 }
